A user route can only be loaded for snapping in the order in which its features are stored. Someone who travels the same route from its far end back to its beginning gets route stationing that counts down from the total to zero, along lines that point against the direction of travel. We want to be able to load a route for reverse travel, so that distance along the route starts at zero at the far end, while section stationing still matches the same points on the ground. It should also be possible to tell which direction is loaded. Existing callers must keep today's forward behaviour, and the route data itself must not be altered.

The loader walks the features in their stored order and gives every line two kinds of stationing. Section stationing comes straight from StacFrom and StacTo, and route stationing comes from a running total that starts at zero and grows by the absolute length of each section. The points of each line are converted and kept in the order they have in the GeoJSON. So the stored order decides everything: which section comes first, which way each line points, and where route distance zero lies.

That is fine until somebody travels the route the other way. Take two sections, the first with StacFrom 100 and StacTo 40 running from point A to point B, the second with StacFrom 40 and StacTo 90 running from B to C. Today they get route stationing 0 to 60 and 60 to 110. A traveller starting at C begins at 110 and counts down through 60 at B to 0 at A. The data is consistent, but it describes the opposite journey.

For reverse travel, three things have to turn together. The sections must be taken from last to first, the points in each line must run backwards, and StacFrom and StacTo must trade places. With the same input, the first item then runs from C to B with section stationing 90 to 40 and route stationing 0 to 50. The second runs from B to A with 40 to 100 and 50 to 110. Point B has section stationing 40 in both items and route stationing 50 in both, so the join is still seamless and the total is still 110.

Doing only part of this would be worse than doing nothing. If I reversed the section order and left the points alone, B would sit at route distance 0 in one item and 110 in the other. If I reversed the points but kept StacFrom as the start, section stationing would be attached to the wrong ends. The running total itself needs no new arithmetic, because the absolute difference is the same whichever way a section is read.

Setting Direction to something other than 1 looks tempting, but the documentation on the loading method says the direction must be 1, so other values are probably not handled further down. With the geometry itself turned, 1 remains the truthful value: the line points the way the traveller goes. Letting callers subtract the position from the total would fix one number and leave the lines pointing backwards, and every caller would have to repeat it.

The one-argument method has to stay as it is for callers, and an optional parameter on it would not do, since a method with an extra parameter does not satisfy an interface member that takes only the route. So I keep that signature, have it ask for forward travel, and put the direction in an overload. The view model holds this class through IRouteSnapping<UserRouteNew>, so it keeps getting forward loading; whoever wants reverse travel has to hold the concrete type. Widening the interface is a separate decision that would affect its other implementers, if there are any.

The loaded direction also has to be readable. The location snapping service decides whether to load by comparing its route with the stored Route, and that comparison says nothing when the same route is wanted the other way round. A read-only property, set at the same moment as Route, lets a caller compare both. It follows the existing rule for a null route or one without Routing: the stored values change, but no path data is loaded. The forward method sets it back to false, so it never keeps a stale value from an earlier reverse load.

One trap is the reversal of the features. If that collection is a List, calling Reverse directly on it binds to the in-place method, which would reorder the user's own route, and a second reverse load would then come out forward again. Going through AsEnumerable first guarantees the LINQ version, which yields a reversed sequence and leaves the source alone. The points are already a LINQ sequence after conversion, so they can be reversed without that step, and each pair is converted exactly as before.

Tests should use the two sections above and check both directions: item order, first and last point of each line, section stationing and route stationing. Another should load reversed once and then forward, and expect the forward result to match a fresh load, which proves the route was not touched. A feature that is not a LineString placed between the two should be dropped either way without shifting the totals. For fractional lengths the comparison of totals needs a small tolerance, because float sums can differ slightly when the order of addition changes.

@@ -2,7 +2,9 @@
  * Loads a user route for snapping by turning each line feature of its routing data into a
  * projected NetTopologySuite line. Each line keeps its section stationing and gets a cumulative
  * stationing along the whole route. LoadRouteData stores the route, converts coordinates, adds up
- * section lengths in feature order and passes the items to the inherited LoadPathData.
+ * section lengths in travel order and passes the items to the inherited LoadPathData. Travel order
+ * is feature order, or the opposite when the route is loaded reversed; then the points and the
+ * section stationing of each line are turned around as well.
  */
 using JallaTro.Data.UserRoute;
 using NetTopologySuite.Geometries;
@@ -20,24 +22,48 @@
         public UserRouteNew Route { get; private set; }
 
         /// <summary>
+        /// Smer u kome je putanja poslednji put učitana: true ako se vozi od kraja ka početku.
+        /// </summary>
+        public bool IsRouteReversed { get; private set; }
+
+        /// <summary>
         /// Učitava podatke za putanju.
         /// Stacionaže moraju biti prosleđene za svaki odsek posebno, sa UTM koordinatama u ilirskom projektu, i smer mora biti 1.
         /// </summary>
         /// <param name="route"></param>
         public void LoadRouteData(UserRouteNew route)
         {
-            // Route is assigned before the null check, so a null route, or one without Routing,
-            // still replaces the stored route but loads no path data.
+            LoadRouteData(route, false);
+        }
+
+        /// <summary>
+        /// Učitava podatke za putanju u zadatom smeru vožnje.
+        /// Za obrnuti smer odseci idu od poslednjeg ka prvom, a tačke i stacionaže svakog odseka od kraja ka početku.
+        /// Ulazni podaci su isti za oba smera i ne menjaju se.
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="reversed">true ako se putanja vozi od kraja ka početku</param>
+        public void LoadRouteData(UserRouteNew route, bool reversed)
+        {
+            // Route and direction are assigned before the null check, so a null route, or one
+            // without Routing, still replaces the stored values but loads no path data.
             Route = route;
+            IsRouteReversed = reversed;
 
             if (route is null || route.Routing is null ) { return; }
 
             // Running total of route length; each section starts where the previous one ended.
             float routeStacionazaStart = 0;
 
-            var lines = route
-                .Routing
-                .features
+            // Reverse travel takes the last section first. AsEnumerable makes sure that the LINQ
+            // Reverse is called, which leaves the order inside the route itself untouched.
+            var features = route.Routing.features.AsEnumerable();
+            if (reversed)
+            {
+                features = features.Reverse();
+            }
+
+            var lines = features
                 .Select(ft =>
                 {
                     // Only LineString geometries become snapping items; other features yield null
@@ -53,7 +79,17 @@
                             var (x, y) = GisHelper.ConvertEpsg4326ToEpsg3912((c.ElementAt(0), c.ElementAt(1)));
                             return new NetTopologySuite.Geometries.Coordinate(x, y);
                         });
+                        if (reversed)
+                        {
+                            coordinates = coordinates.Reverse();
+                        }
                         LineString linestring = new NetTopologySuite.Geometries.LineString(coordinates.ToArray());
+
+                        // The stationing turns together with the points, so each end of the line
+                        // keeps its own value and Direction stays 1. Reversed, the two sections of
+                        // the example below become 90 to 40 at 0 to 50 and 40 to 100 at 50 to 110.
+                        var stacStart = reversed ? ft.properties.StacTo : ft.properties.StacFrom;
+                        var stacStop = reversed ? ft.properties.StacFrom : ft.properties.StacTo;
 
                         // Initializer assignments run in order, so RouteStacionazaStart reads the
                         // total before += adds the absolute section length. Example: StacFrom 100
@@ -64,8 +100,8 @@
                         {
                             Geometry = linestring,
                             Odsek = ft.properties.Odsek,
-                            StacionazaStart = ft.properties.StacFrom,
-                            StacionazaStop = ft.properties.StacTo,
+                            StacionazaStart = stacStart,
+                            StacionazaStop = stacStop,
                             RouteStacionazaStart = routeStacionazaStart,
                             RouteStacionazaStop = routeStacionazaStart += Math.Abs(ft.properties.StacFrom - ft.properties.StacTo),
                             Direction = 1
